When adding or removing a phone number fails on the choose-numbers screen, nothing records why. A failed removal is completely silent, and a failed tap shows only a generic warning. Developers need to see in the debug output which action failed, for what kind of number and plan, and the underlying exception. What users see and how failures are handled should stay as they are.

Two handlers around changes to the picked numbers on this screen lose their exceptions. The one in the number selection command catches Exception without naming it and shows the Oops text, so the type, message and stack trace are gone. The one in RemoveNumberFromSumamry has an empty body, so a failure there leaves no trace at all. That matters because the method clears number.IsSelected before it touches the cart or the summary. If a later step throws, the entry is already unmarked while the rest of the work may be only half done, and the cart and the summary can disagree with no hint as to why.

I want both handlers to write one consistent line, so the formatting goes into a small private method next to the removal code. Nothing in these handlers points to an existing logger, so I use System.Diagnostics.Debug from the standard library, fully qualified so that no import is needed. Its calls are compiled only into builds that define DEBUG, which suits a developer aid but means release builds still record nothing. Showing a new warning on removal would be the other obvious route, but that changes what users see, and rethrowing would break the flow that relies on the exception being contained.

The null number is the case to be careful with. The comment in the removal method says that a null throws there and that the add-to-cart loop carries on past it. I keep that behaviour and only correct the words about the empty catch. The logging has to cope with the same null, otherwise it would throw from inside the handler, so it checks number first and reads the current plan with a null-conditional access. I also leave the phone number itself out of the text I compose, since it is customer data; the exception's own text is written as it comes.

Take a Silver number with plan id 7 whose cart removal throws an InvalidOperationException, while plan 7 is also the current one. Today the output is empty. Afterwards it starts with "ChooseNumbers: error while removing a number (type Silver, plan 7, selected False; current plan 7)", followed by the exception. With a null number during add to cart, today is equally silent; afterwards the line says "dropping an unreserved number (no number given; current plan 7)" and carries the NullReferenceException. In the selection handler the selected value is more telling, because it is the state the tapped item arrived with.

A test should pin down that a null number with isFromAddToCart true still lets nothing escape and leaves IsBusy true and CanRemoveNumber true, and that a failing selection still shows the Oops warning. Checking the written text needs a debug build with a listener attached, so I would keep that to a manual look. The locator registers this class with SimpleIoc by its type alone, and since the only addition is a private method, that registration is unaffected.

@@ -289,8 +289,10 @@
                 NumberSummaryDialogViewModel.updateTotalCost();
                 RaisePropertyChanged(() => NumberSummaryDialogViewModel);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The warning is generic, so the cause is kept in the debug output.
+                LogNumberFailure("changing the selection of a number", number, ex);
                 ErrorShowWarningMessage(_languageManager.Language.Error.Oops);
             }
             finally
@@ -317,7 +319,7 @@
             {
                 IsBusy = true;
                 CanRemoveNumber = false;
-                // A null number throws here and the empty catch swallows it; finally still resets
+                // A null number throws here and the catch only logs it; finally still resets
                 // the flags, so the add-to-cart loop carries on past numbers found in neither
                 // summary list.
                 number.IsSelected = false;
@@ -342,14 +344,31 @@
                     RaisePropertyChanged(() => PhoneNumbers);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No warning is shown for a failed removal; the debug output is its only trace.
+                LogNumberFailure(isFromAddToCart ? "dropping an unreserved number" : "removing a number", number, ex);
             }
             finally
             {
                 IsBusy = isFromAddToCart;
                 CanRemoveNumber = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed change of the picked numbers to the debug output. It runs inside catch
+        /// blocks, so it must cope with a null number and a missing plan; the phone number itself
+        /// is left out because it is customer data.
+        /// </summary>
+        private void LogNumberFailure(string action, PhoneNumberViewModel number, Exception ex)
+        {
+            string details = number == null
+                ? "no number given"
+                : string.Format("type {0}, plan {1}, selected {2}", number.PhoneNumberType, number.PlanId, number.IsSelected);
+
+            System.Diagnostics.Debug.WriteLine(string.Format("ChooseNumbers: error while {0} ({1}; current plan {2}): {3}",
+                action, details, _eshopManager.SelectedPlan?.ID, ex));
         }
 
 
